The rule that an enum member is shown by its description, or by its name when it has none, is spelled out separately for listing, parsing and formatting in EnumHelp, each time with different reflection code. The copies already disagree: a member carrying two description attributes can be listed and formatted but makes parsing throw. Please have the rule stated once and simplify the nested and redundant code around it, so that text we write can always be read back by the same rule. Apart from that two-attribute case, which should parse by its first description, results and exceptions must stay as they are.

EnumHelp answers one question in three places: what text stands for this enum member. GetValues, GetValueFromDescription and GetString each fetch the DescriptionAttribute for themselves and each decide what to do when there is none. The rule is small, but parsing is only useful if it agrees exactly with formatting, and today that agreement depends on three pieces of code being kept in step by hand.

They are already slightly out of step. GetValues and GetString ask for an array of DescriptionAttribute and take element zero. GetValueFromDescription calls Attribute.GetCustomAttribute, which returns a single attribute and throws AmbiguousMatchException when it finds more than one. The compiler rejects two plain Description attributes on one field, but a plain one next to a subclass of DescriptionAttribute is legal, and both lookups match subclasses.

Agreement matters because the program uses both directions. The project file code writes the colour order with GetString and reads it back with GetValueFromDescription, and it parses the chip family and memory size the same way. If formatting and parsing drift apart, a saved value may stop loading, so I want the rule in one method that both directions call.

The centre of the change is a private GetText that takes a FieldInfo and returns the description when the attribute exists and the field name when it does not. GetString becomes a field lookup followed by GetText. The parsing loop becomes a comparison of GetText with the given string, which collapses the two branches that each end in the same field.GetValue(null). The comparison is still the plain string equality used now, so it stays exact and case-sensitive, and fields are still visited in the order GetFields gives them.

GetValues cannot simply use GetText. For a member without a description it adds the boxed enum value, not its name, so the array it returns can hold both strings and enum values. Putting GetText there would turn those boxed values into strings, and any caller that casts a selected item back to the enum would break. So underneath GetText I put a smaller generic helper, GetFirstAttribute, which returns the first attribute of a type or null, and GetValues tests that result itself.

The same helper serves the BrowsableAttribute check, which today repeats the array fetch with a null test, a length test and an index. With a single attribute or null in hand, the condition is that a member is skipped when the attribute exists and its Browsable is false. That is the exact negation of the present condition, so I can use continue, as the missing-field check just above already does, and the description part loses a level of nesting.

The field lookup is duplicated as well. GetValues calls GetField on the enumeration type with the value's string form, and GetString does the same on the value's own type. The values that System.Enum.GetValues returns are of the enumeration type, so the two lookups are equivalent and GetMemberField can cover both. It returns null when no field has that name; GetValues keeps its null check and still skips such a value.

GetString has no such check today. An undefined number, or a combination of flags without a name, gives a null member, and the call to GetCustomAttributes on it throws a NullReferenceException. I leave that as it is: GetText passes the null to GetFirstAttribute, which fails in the same way. Returning the number's text there might be friendlier, but it would be a new result that nobody has asked for, and such text could not be parsed back anyway.

Take a member X described as "Hi" and a member Y with no description. At present GetString gives "Hi" for X and "Y" for Y, parsing "Hi" gives X, parsing "Y" gives Y, and parsing "X" matches no field and ends in the ArgumentException. Under the new code GetText yields "Hi" and "Y" for those fields, so all five results are the same. GetValues still lists the string "Hi" followed by the boxed Y, assuming X has the lower value.

Now give X a second attribute derived from DescriptionAttribute with the text "Hello", and suppose reflection returns the plain one first. GetString gives "Hi" today, yet parsing "Hi" throws AmbiguousMatchException as soon as the loop reaches X, and so does parsing "Y" if X comes earlier. Afterwards GetText gives "Hi" for X, so "Hi" parses to X and "Y" parses to Y. This is the one difference a caller can notice. The alternative of using the single-attribute lookup everywhere would make GetString and GetValues start throwing, which is clearly worse.

Two details need care. A subclass of DescriptionAttribute could return a null Description, and today that null is used as it is, not replaced by the name. GetText therefore tests whether the attribute is null, not its text, so that case is unchanged. The other is the inherit flag, which is true in GetValues and false in GetString; fields cannot be overridden, so the flag has no effect on them and a single false is enough. The local type variables in both parsing overloads only rename something already at hand, so they go too.

A test should use a small enum with a described member, a plain member, a member with Browsable set to false and a member with two description attributes. It should pin that GetString followed by GetValueFromDescription returns the same value for each, that the name of a described member is refused, and that GetValues omits the hidden member and keeps the plain one as an enum value, not a string. A check that GetString still throws for an undefined value would guard the case I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * DescriptionAttribute text when it has one and its name otherwise. GetValues builds a display
  * list for a whole enum type, and GetString gives the text for one value. GetValueFromDescription
  * parses such text back into a value, so for a named member the text from GetString is accepted
- * again by GetValueFromDescription on the same enum.
+ * again by GetValueFromDescription on the same enum. Both rely on GetText, the one place that
+ * holds the description-or-name rule.
  */
 using System;
 using System.Collections;
@@ -30,25 +31,23 @@
 
             foreach (System.Enum enumValue in enumValueList)
             {
-                // Looks up the public field whose name equals the value's string form. A value
-                // with no such field is skipped.
-                FieldInfo fi = enumeration.GetField(enumValue.ToString());
+                // A value with no field of its own is skipped.
+                FieldInfo fi = GetMemberField(enumValue);
                 if (fi == null) continue;
 
-                BrowsableAttribute[] browsableAttribeds = fi.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
                 // A member is listed unless its first BrowsableAttribute says false. So
                 // [Browsable(false)] hides a member, while members without the attribute stay in
                 // the list.
-                if (browsableAttribeds == null || browsableAttribeds.Length == 0 || browsableAttribeds[0].Browsable)
-                {
-                    DescriptionAttribute[] attributes = (fi.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[]);
-                    // The returned array mixes element types: a string for members with a
-                    // DescriptionAttribute and the boxed enum value for members without one.
-                    if (attributes != null && attributes.Length > 0)
-                        arrayList.Add(attributes[0].Description);
-                    else
-                        arrayList.Add(enumValue);
-                }
+                BrowsableAttribute browsable = GetFirstAttribute<BrowsableAttribute>(fi);
+                if (browsable != null && !browsable.Browsable) continue;
+
+                // The returned array mixes element types: a string for members with a
+                // DescriptionAttribute and the boxed enum value for members without one.
+                DescriptionAttribute attribute = GetFirstAttribute<DescriptionAttribute>(fi);
+                if (attribute != null)
+                    arrayList.Add(attribute.Description);
+                else
+                    arrayList.Add(enumValue);
             }
 
             return arrayList.ToArray();
@@ -61,10 +60,9 @@
         /// <returns></returns>
         public static T GetValueFromDescription<T>(string description)
         {
-            var type = typeof(T);
             // Casts the boxed field value to T. T has to be the enum type itself, because the
             // non-generic overload throws for any type that is not an enum.
-            return (T)GetValueFromDescription(description, type);
+            return (T)GetValueFromDescription(description, typeof(T));
         }
 
         /// <summary>
@@ -75,26 +73,16 @@
         /// <returns></returns>
         public static object GetValueFromDescription(string description, Type enumType)
         {
-            var type = enumType;
             // Rejects a non-enum type with InvalidOperationException before any matching is tried.
             if (!enumType.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
+            foreach (var field in enumType.GetFields())
             {
                 // A member that has a DescriptionAttribute matches only on that text, never on its
                 // name, while members without one match on their name. Comparison is exact and
                 // case-sensitive, and the first match in field order wins. Example: for a member X
                 // with Description "Hi", passing "Hi" returns X, but passing "X" does not.
-                if (Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return field.GetValue(null);
-                }
+                if (GetText(field) == description)
+                    return field.GetValue(null);
             }
             // When nothing matches, the ArgumentException carries "Not found." as its message and
             // the unmatched text itself as its parameter name.
@@ -108,15 +96,36 @@
         /// <returns></returns>
         public static string GetString(System.Enum type)
         {
-            // Finds the member's field by the value's name and returns the first
-            // DescriptionAttribute text, or the name when there is none. Attributes are read
-            // without inheritance.
-            var member = type.GetType().GetField(type.ToString());
-            DescriptionAttribute[] p = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (p.Length == 0)
-                return type.ToString();
-            else
-                return p[0].Description;
+            // Only a value with a field of its own has a text. Any other value throws here.
+            return GetText(GetMemberField(type));
+        }
+
+        /// <summary>
+        /// 獲取列舉值對應的欄位
+        /// </summary>
+        private static FieldInfo GetMemberField(System.Enum value)
+        {
+            // Looks up the public field whose name equals the value's string form. The result is
+            // null when there is no such field, as for an unnamed combination of flags.
+            return value.GetType().GetField(value.ToString());
+        }
+
+        /// <summary>
+        /// 獲取欄位的顯示文字
+        /// </summary>
+        private static string GetText(FieldInfo field)
+        {
+            // The first DescriptionAttribute text, or the member's name when there is none.
+            DescriptionAttribute attribute = GetFirstAttribute<DescriptionAttribute>(field);
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 獲取欄位的第一個指定特性，沒有時為 null
+        /// </summary>
+        private static TAttribute GetFirstAttribute<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
+            return field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
         }
     }
 }
